Every server flow in the user controller (account creation, data load, login check, rename and the debug battle exit) repeats the same block of about 25 lines. The block starts the request, polls it behind the loading indicator and handles transport errors and false status replies. Any change to how failures are reported has to be made five times, and the copies can drift apart unnoticed. I want one shared path for sending a request and dealing with its failures. Each flow should only build its parameters and act on a successful reply. Today's behaviour must stay exactly as it is: the parameters sent, the loading text, the error calls, when clicks come back, and what runs after success.

Each of the five request flows has the same shape. The flow disables clicks, builds a GameApi and adds a "scene" parameter plus, for most of them, game_key. It then starts api.Execute() on this controller, shows the "通信中..." loader and yields a frame at a time until api.isDone. It hides the loader and checks two failure cases. On api.isError it calls ThrowError(api.result) and FatalError(0), waits one frame, calls ActiveClick(true) and stops. Otherwise it parses a JsonObject from api.result. If GetBool("status") is false, it calls WarningError(0), waits one frame, re-enables clicks and stops. Only after both checks does the flow-specific work start: storing the game key in Create, GameValue.SetDataForUser in DataLoad, the helper_money handling in Login, and so on.

The blocks are character-for-character identical from the Execute call down to the status check. Only the parameters in front differ. Nothing ties the copies together except convention. If error handling ever needs to change, for example a different FatalError code or an extra cleanup call, someone has to find and edit all five copies, and a missed one behaves differently. The duplication also hides what each flow actually does, because the interesting lines sit under 25 lines of boilerplate.

I want one private coroutine, Request, that takes a prepared GameApi and a callback. It runs the whole shared part: start Execute on this controller, show the loader, poll, hide the loader, then handle the two failure cases exactly as the copies do now. The callback runs only when both checks pass, and it receives the parsed JsonObject. The comment that now sits in Create above the Execute call, saying the request runs on this controller while the loop polls isDone once per frame, moves into Request. It still describes that code accurately there.

Getting the parsed reply back is the awkward part, because a Unity coroutine cannot return a value. A private field on the controller would work, but these controllers are obtained through GameCore.instance.LoadC<...>(), probably shared. Login, for example, is started on that shared instance, and Route is started from inside it. A field would then be state that a second flow on the same instance could overwrite. Each caller instead declares a local JsonObject json = null and passes result => json = result. The compiler hoists the local into the iterator, so each run has its own slot. The file already uses lambdas with MasterQuestModel.Find, so this adds nothing foreign. System.Action<JsonObject> is written fully qualified, so no new using line is needed.

In the caller, json staying null after the nested routine finishes means failure. Request has already reported the error, waited its frame and re-enabled clicks by then, so the caller only has to yield break. A non-null json means success, and the caller continues with the same lines it runs today, using the same variable name. That is why the follow-up code in every method can stay untouched: Create still reads json.GetObject("user"), Login still reads helper_money, and the others still call GameValue.SetDataForUser(json).

I keep ActiveClick(false) and parameter building in the callers on purpose. The order around them differs between flows. Create sets UserModel.myUser.selectParty = 1 between disabling clicks and building the request. ExecuteRename calls GameBattle.Refresh() first and adds a URL-escaped name. Create sends no game_key at all. If Request took a scene name and built the GameApi itself, it would need options for all of these, and the order of those side effects could change. Passing in a fully prepared GameApi keeps each flow's preparation exactly where it is.

Callers wait with yield return StartCoroutine(Request(...)), the usual Unity way to wait for a nested routine. The nested routine runs on this controller, which is also where api.Execute() already runs. The request's lifetime therefore already depends on this component, and nothing new depends on it. Another option is pumping the enumerator by hand with MoveNext in a loop, which keeps the polling on the caller's host. That is three extra lines per caller for no practical gain. The outer routine resumes once the nested one has finished. Every success path then does synchronous data work or starts the next coroutine, and Create and ExecuteRename already wait a frame of their own afterwards, so the ordering between steps is unchanged.

Take Create with a transport failure, api.isError true and api.result holding the error text. Today ThrowError receives that text, FatalError(0) follows, one frame later clicks come back and Create ends without touching the user's game key. With the shared routine, the same two calls happen in the same order inside Request, the same frame passes and clicks come back. The callback never runs, so json stays null in Create and it stops at the null check. The game key is not read, and nothing after it runs.

Take ExecuteRename where the server answers with status false. Today WarningError(0) is called, clicks come back a frame later, and the method ends before SetDataForUser, the header update or the "名前変更完了" window. With the shared routine, Request makes the same WarningError(0) call and the same frame wait. json stays null and ExecuteRename ends at the same point. If the answer has status true, the callback stores the parsed object, and ExecuteRename runs SetDataForUser and the rest exactly as before.

The edge cases are the ones the copies already handle. A reply that parses but lacks status falls into the same GetBool("status") check in Request as before. The parameters each flow sends are built by the same AddParam lines, so the scene names "user/create", "user/data_load", "user/check_total_login", "user/rename" and "user/battle_end" reach the server unchanged. So do game_key and the escaped name. Nothing in the protocol changes. The two public entry points other code starts, Info and BattleEnd, keep their signatures, and so do all the other public coroutines. Info does not touch the network and is not affected.

The file header says each request follows one pattern and describes the polling and error handling as part of every flow. That remains true in effect, but it should now say the work sits in one shared routine that only passes a successful response back, so the comment matches the code. The comments inside DataLoad, Login and ExecuteRename describe what happens on success or before the request. Those parts do not move, so the comments stay accurate.

What else has to change is limited to the five call sites and the header comment. The new routine sits at the end of the class, after BattleEnd. No other file needs anything, because Request is private and all public members keep their names and return types.

A test should drive each of the five flows through three fake GameApi outcomes. For a transport error, ThrowError gets api.result, FatalError(0) runs once, clicks are re-enabled after one frame, and no follow-up work happens: no game key stored, no SetDataForUser, no next coroutine started. For a false status, WarningError(0) runs once with the same click timing and again no follow-up. For a success, the flow sees the parsed object, and each flow's follow-up runs exactly as before. It should also check that the loader shows "通信中..." while waiting and is hidden before any error is reported, and that the parameters each flow sends match the current ones.

@@ -1,9 +1,11 @@
 /*
  * Runs the user-related server flows as coroutines: account creation, full data load, login check,
  * renaming and a debug battle exit, plus Route, which picks the first screen after login. Each
- * request follows one pattern. Clicks are disabled, and the GameApi coroutine is started and
- * polled each frame behind a loading indicator. A transport error goes to ThrowError and
- * FatalError, a false status goes to WarningError, and both re-enable clicks one frame later.
+ * flow disables clicks, builds its GameApi parameters and hands the request to one shared
+ * routine, which starts the GameApi coroutine and polls it each frame behind a loading
+ * indicator. A transport error goes to ThrowError and FatalError, a false status goes to
+ * WarningError, and both re-enable clicks one frame later; only a successful response is passed
+ * back to the flow.
  * Create chains to DataLoad and then to the download controller, and Login chains to Route.
  */
 using UnityEngine;
@@ -32,33 +34,12 @@
 		
 		GameApi api = new GameApi();
 		api.AddParam("scene", "user/create");
-		// The request runs on this controller while the loop below polls isDone once per frame.
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while (!api.isDone) {
-			yield return null;
-		}
-		
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if (api.isError) {
-			// Api通信エラー
-			ThrowError(api.result);
-			FatalError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject json = new JsonObject(api.result);
-		
-		if (!json.GetBool("status")) {
-			WarningError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
+		
+		// Failures are reported inside Request, which also re-enables clicks; json stays null then.
+		JsonObject json = null;
+		yield return StartCoroutine(Request(api, result => json = result));
+		if (json == null)
+			yield break;
 		
 		JsonObject resUser = new JsonObject(json.GetObject("user"));
 		
@@ -88,32 +69,11 @@
 		GameApi api = new GameApi();
 		api.AddParam("scene", "user/data_load");
 		api.AddParam("game_key", GameValue.gameKey);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while (!api.isDone) {
-			yield return null;
-		}
-		
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if (api.isError) {
-			// Api通信エラー
-			ThrowError(api.result);
-			FatalError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject json = new JsonObject(api.result);
-		
-		if (!json.GetBool("status")) {
-			WarningError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
+		
+		JsonObject json = null;
+		yield return StartCoroutine(Request(api, result => json = result));
+		if (json == null)
+			yield break;
 		
 		// 全データをセット
 		GameValue.SetDataForUser(json);
@@ -133,32 +93,11 @@
 		GameApi api = new GameApi();
 		api.AddParam("scene", "user/check_total_login");
 		api.AddParam("game_key", GameValue.gameKey);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while (!api.isDone) {
-			yield return null;
-		}
-		
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if (api.isError) {
-			// Api通信エラー
-			ThrowError(api.result);
-			FatalError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject json = new JsonObject(api.result);
-		
-		if (!json.GetBool("status")) {
-			WarningError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
+		
+		JsonObject json = null;
+		yield return StartCoroutine(Request(api, result => json = result));
+		if (json == null)
+			yield break;
 		
 		GameLogin.addMoney = json.GetInt("helper_money");
 		// The date makes a round trip through its string form, so the ToString output of
@@ -348,6 +287,66 @@
 		api.AddParam("scene", "user/rename");
 		api.AddParam("game_key", GameValue.gameKey);
 		api.AddParam("name", WWW.EscapeURL(GameValue.tempString));
+		
+		JsonObject json = null;
+		yield return StartCoroutine(Request(api, result => json = result));
+		if (json == null)
+			yield break;
+		
+		// 全データをセット
+		GameValue.SetDataForUser(json);
+		
+		yield return null;
+		
+		// The header is only refreshed when a home screen instance exists.
+		if (HomeMainAction.instance != null) {
+			HomeMainAction.instance.UpdateHeader();
+		}
+		
+		WarningAction.Create("名前変更完了", "団名を変更しました！", 500);
+		yield return null;
+		
+		GameCore.instance.ActiveClick(true);
+	}
+	
+	
+	
+	/// <summary>
+	/// デバッグ用バトル終了
+	/// </summary>
+	public IEnumerator BattleEnd()
+	{
+		// Debug flow that sends battle_end, applies the returned user data and reports the exit in
+		// a window.
+		Debug.Log("BattleEnd");
+		
+		GameCore.instance.ActiveClick(false);
+		
+		GameApi api = new GameApi();
+		api.AddParam("scene", "user/battle_end");
+		api.AddParam("game_key", GameValue.gameKey);
+		
+		JsonObject json = null;
+		yield return StartCoroutine(Request(api, result => json = result));
+		if (json == null)
+			yield break;
+		
+		// 全データをセット
+		GameValue.SetDataForUser(json);
+		
+		WarningAction.Create("デバッグ", "バトルを脱出しました！", 500);
+		yield return null;
+		
+		GameCore.instance.ActiveClick(true);
+	}
+	
+	/// <summary>
+	/// API通信の共通処理
+	/// </summary>
+	private IEnumerator Request(GameApi api, System.Action<JsonObject> onSuccess)
+	{
+		// The request runs on this controller while the loop below polls isDone once per frame.
+		// onSuccess is only called when neither a transport error nor a false status occurred.
 		StartCoroutine(api.Execute());
 		
 		GameCore.instance.ActiveNowLoad(true, "通信中...");
@@ -375,71 +374,6 @@
 			yield break;
 		}
 		
-		// 全データをセット
-		GameValue.SetDataForUser(json);
-		
-		yield return null;
-		
-		// The header is only refreshed when a home screen instance exists.
-		if (HomeMainAction.instance != null) {
-			HomeMainAction.instance.UpdateHeader();
-		}
-		
-		WarningAction.Create("名前変更完了", "団名を変更しました！", 500);
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
-	}
-	
-	
-	
-	/// <summary>
-	/// デバッグ用バトル終了
-	/// </summary>
-	public IEnumerator BattleEnd()
-	{
-		// Debug flow that sends battle_end, applies the returned user data and reports the exit in
-		// a window.
-		Debug.Log("BattleEnd");
-		
-		GameCore.instance.ActiveClick(false);
-		
-		GameApi api = new GameApi();
-		api.AddParam("scene", "user/battle_end");
-		api.AddParam("game_key", GameValue.gameKey);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while (!api.isDone) {
-			yield return null;
-		}
-		
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if (api.isError) {
-			// Api通信エラー
-			ThrowError(api.result);
-			FatalError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject json = new JsonObject(api.result);
-		
-		if (!json.GetBool("status")) {
-			WarningError(0);
-			yield return null;
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		// 全データをセット
-		GameValue.SetDataForUser(json);
-		
-		WarningAction.Create("デバッグ", "バトルを脱出しました！", 500);
-		yield return null;
-		
-		GameCore.instance.ActiveClick(true);
+		onSuccess(json);
 	}
 }
